When the sender document picker is opened for particular cover document types, only the type combo gets narrower. The list still shows documents of every type, a name chosen earlier keeps filtering, and a type known only to the SMGS dictionary gives an empty list when picked, so users can choose a wrong document or find none.

The picker should show only documents with the requested type codes. Each opening should start with a fresh choice: a blank entry for all requested types, each name offered once, and a single requested type preselected and locked. Blank codes are ignored; with no codes everything stays available.

SetFilterCode receives type codes, but what it does with them stops at the combo. In the branch for a non-empty array it turns each code into a name and assigns the names to FilterSource. The codes themselves are then forgotten. Nothing that AdditionalFilter reads has changed, so the request never reaches the rows.

AdditionalFilter knows only _filter. When that is empty it returns true at once, so every document passes until the user picks a name. A caller that asks for one type therefore gets a picker holding all of them, with a short combo as the only hint. NsiController hands its coverCode straight to this method, so I take the codes as a statement of which documents are acceptable, not as a suggestion for the combo.

There is a second fault that is easier to miss. The names come from two dictionaries: CoverDocType first, then CoverDocSmgsType when the first has nothing. The row check resolves Type_Code through CoverDocType alone. A name that came from the SMGS dictionary is therefore offered, yet the rows carrying its code fail the check, because cover is null for them.

Take the input { "S7" }, where S7 exists only in CoverDocSmgsType under the name "Waybill". Under the present lines the combo holds "Waybill" and, with _filter empty, rows of type 02 and S7 both appear. Once the user picks "Waybill", the S7 row looks up CoverDocType, finds no entry and is rejected, and the 02 row is rejected unless its own type happens to bear the same name. With the new lines the limit is S7 with "Waybill", that name is the current filter from the start, the S7 row passes and the 02 row does not.

The third weakness is the leftover choice. The branch that restores the full list sets the combo text to blank, but the narrowing branch touches neither the text nor _filter. If the user chose "Invoice" before and the next request is for S7, _filter can still say "Invoice" while the combo no longer offers it. Even the restoring branch counts on the view to report the blank text back, since it does not assign _filter itself.

The central decision is to remember the requested codes together with their names and to let AdditionalFilter consult them first. A dictionary suits this: the key answers whether the row is allowed at all, and the value answers whether it matches the chosen name. The name stored there is the same one that goes into the combo, so the two sources of names can no longer disagree, and rows under a limit need no storage lookup.

I considered simply teaching AdditionalFilter to fall back to CoverDocSmgsType. That would mend the empty SMGS list, but the unfiltered start would remain, and so would the stale name. It could also alter the result when no codes are given, for a row whose code is only in the SMGS dictionary and whose type name equals one in the ordinary list. Without a limit I leave the lookup and the name comparison exactly as they are.

Another simple route is to preselect the first name and leave the row check alone. That works badly for several codes, because the user would see one type and have no way to view all the requested ones together. The present narrowed list has no blank entry, so I add one at its head, as the full list already has. Under a limit, blank means every requested type, not every type.

With exactly one code there is nothing to decide, so the type name is shown and the combo is locked. The restoring branch already unlocks it, and I keep that by passing the lock state along with the choice on every call. Counting distinct codes rather than names matters here: if two codes are given and only one resolves to a name, locking onto that name would hide the documents of the other.

That leads to codes found in neither dictionary. Today they are skipped, which costs nothing because the rows are not limited anyway. Once rows are limited, dropping such a code would make its documents unreachable. I keep it in the limit with an empty name: the combo offers nothing for it, but its rows appear under the blank entry. For { "02", "S7", "99" } with 99 unknown, the combo holds the blank and two names, assuming those names differ, and the blank shows rows of all three codes.

Blank codes are different, since they identify no type. An array such as { "" } should not turn into a limit that empties the picker, so an array with nothing but null or empty elements is treated like a null array. Blank elements beside real codes are passed over. On the row side, a document with a null Type_Code has to be turned into an empty string before the dictionary is asked, because a null key throws; as no blank key is ever stored, such a row falls outside any limit. A repeated code simply overwrites its own entry, and two codes sharing a name produce one combo entry that matches both.

Order matters when the state is set. I cannot be sure whether assigning FilterSource or the combo text makes the view raise its change event, which stores whatever it reports in _filter and reloads. So the limit is built locally and assigned before the view is touched, and _filter is written last, after the text and the lock. Any report raised during those calls is then overwritten. I do not reload in SetFilterCode, because both DoAsk overrides reload before the dialog opens. What still has to be checked is how the base dialog treats a preselected document whose type lies outside the limit; probably it just finds no such row to highlight.

A test should pin down the row check for one SMGS-only code, for several codes with the blank and then with a chosen name, and for an unknown code beside a known one. It should also cover a null Type_Code under a limit, an array of blank codes, and a limited call followed by a null one, after which all rows pass and the combo is unlocked. A last case sets a name through the view, then calls SetFilterCode with other codes and expects the old name to have no effect.

@@ -1,8 +1,8 @@
 /*
  * Picker for the SenderDoc list with an extra filter by cover document type. The combo lists type
  * names, and choosing one stores that name and reloads. AdditionalFilter then keeps only rows
- * whose Type_Code resolves to a type with that name. SetFilterCode can narrow the combo to given
- * type codes. Both DoAsk overrides reload before the base dialog opens.
+ * whose Type_Code resolves to a type with that name. SetFilterCode can limit both the combo and
+ * the rows to given type codes. Both DoAsk overrides reload before the base dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         /// Holds the chosen type name; an empty value means no type filter.
         /// </summary>
         private string _filter = "";
+        /// <summary>
+        /// Type codes the list is limited to, each with its type name, which is empty when no type
+        /// has the code. Null means that rows of every type may be shown.
+        /// </summary>
+        private Dictionary<string, string> _allowedTypes = null;
 
         public SenderDocController(IController parent) : base(parent)
         {
@@ -38,10 +43,20 @@
 
         override protected bool AdditionalFilter(SenderDocBriefInfo data)
         {
+            if (null != _allowedTypes)
+            {
+                // The limit goes by code, so a row without a code is always outside it. The names
+                // kept with the codes are the ones the combo offers.
+                string typeName;
+                if (!_allowedTypes.TryGetValue(data.Type_Code ?? "", out typeName)) return false;
+
+                return String.IsNullOrEmpty(_filter) || typeName == _filter;
+            }
+
             if (String.IsNullOrEmpty(_filter)) return true;
 
-            // Each row costs one lookup by its Type_Code. The filter compares names, not codes, so
-            // rows of two types that share a name both pass.
+            // Without a limit each row costs one lookup by its Type_Code. The filter compares
+            // names, not codes, so rows of two types that share a name both pass.
             var cover = Profile.NsiStorage.CoverDocType.FindByCode(data.Type_Code, null).FirstOrDefault();
             return (null != cover) && (cover.Name == _filter);
         }
@@ -54,6 +69,17 @@
             ReloadData();
         }
 
+        /// <summary>
+        /// Shows the type name in the combo, locks or unlocks the combo and filters by that name.
+        /// </summary>
+        private void SetTypeChoice(string typeName, bool locked)
+        {
+            View.SetChoiceText(FilterTypeCombo, typeName);
+            View.SetReadonly(FilterTypeCombo, locked);
+            // Stored last, so it replaces anything the view reports while the combo changes.
+            _filter = typeName;
+        }
+
         protected override INsiPickView CreateNsiViewer()
         {
             return ViewManager.NsiPickerExView();
@@ -62,26 +88,28 @@
 
         internal void SetFilterCode(string[] coverCode)
         {
-            // Null or empty input restores the full combo list with its blank entry, clears the
-            // choice and unlocks the combo.
-            if (null == coverCode || 0 == coverCode.Count())
+            // Null input, or input with nothing but blank codes, lifts the limit, restores the full
+            // combo list with its blank entry, clears the choice and unlocks the combo.
+            if (null == coverCode || coverCode.All(code => String.IsNullOrEmpty(code)))
             {
+                _allowedTypes = null;
                 var data = Profile.NsiStorage.CoverDocType.Find().Select(item => item.Name).ToList();
                 data.Insert(0, "");
                 (View as INsiPickExView).FilterSource = data;
-                View.SetChoiceText(FilterTypeCombo, "");
-                View.SetReadonly(FilterTypeCombo, false);
+                SetTypeChoice("", false);
             }
             else
             {
 
-                var codes = new List<string>();
+                var allowed = new Dictionary<string, string>();
+                var names = new List<string>();
 
                 // Each code is looked up in CoverDocType first and then in CoverDocSmgsType. A
-                // code found in neither is skipped, so the list can be shorter than the input, or
-                // empty.
-                foreach (string dic in coverCode)
+                // code found in neither adds no name to the combo, but its rows stay allowed and
+                // are shown under the blank entry.
+                foreach (string dic in coverCode.Where(code => !String.IsNullOrEmpty(code)))
                 {
+                    string typeName = "";
                     var docType = Profile.NsiStorage.CoverDocType.FindByCode(dic, null);
 
                     if (null == docType || 0 == docType.Count())
@@ -89,16 +117,29 @@
                         var docSmgs = Profile.NsiStorage.CoverDocSmgsType.FindByCode(dic, null);
                         if (null != docSmgs && docSmgs.Any())
                         {
-                            codes.Add(docSmgs.First().Name);
+                            typeName = docSmgs.First().Name ?? "";
                         }
                     }
                     else
                     {
-                        codes.Add(docType.First().Name);
+                        typeName = docType.First().Name ?? "";
+                    }
+
+                    allowed[dic] = typeName;
+                    if (typeName != "" && !names.Contains(typeName))
+                    {
+                        names.Add(typeName);
                     }
                 }
                 
-                (View as INsiPickExView).FilterSource = codes;
+                _allowedTypes = allowed;
+                // Here the leading empty entry stands for all the allowed types together.
+                names.Insert(0, "");
+                (View as INsiPickExView).FilterSource = names;
+
+                // A single code leaves nothing to choose, so its type is preselected and locked.
+                bool single = 1 == allowed.Count;
+                SetTypeChoice(single ? allowed.Values.First() : "", single);
             }
         }
 
